In the update command for InstrumentWorkflowManagerStep, each of the nine nullable columns spells out its parameter name and database type twice: once for the null case and once for the case with a value. A correction to one branch can miss the other, and a step would then update differently depending on whether the property is set. State each column's name and type only once, and apply the rule for null values in a single place. The resulting command must stay exactly as it is: same parameters, order, types and values, with nulls still added without a value.

ConstructUpdateCommand builds the call to UpdateInstrumentWorkflowManagerStep one column at a time. For nine of the columns, namely createdBy, createdOn, flags, the step description, the step name, lastUpdatedBy, lastUpdatedOn, processStepMode and sequenceNo, it tests the property for null and then calls db.AddInParameter in one of two forms. The null branch passes a name and a DbType. The other branch passes the same name, the same DbType and the property. The only thing that really differs between them is whether a value goes along.

So each of those columns takes eight lines to express three facts: a parameter name, a type and a property. Name and type are written twice, and the property is mentioned twice as well, once in the condition and once in the call. The rule that a null is added without a value is stated in the header comment but never as a rule in the statements themselves. There it has to be inferred from nine blocks that happen to have the same shape, and a reader must compare the branches of each to be sure.

The weakness shows when somebody maintains this. Suppose a column changes from DbType.Int32 to another type and only the else branch of flags is touched. A step with Flags set then goes out with the new type, and a step with Flags null goes out with the old one. The compiler has no objection, because both calls are well formed. A misspelt parameter name in one branch behaves the same way: it stays hidden until a step arrives that takes that branch.

As far as I can read them, the two branches agree today for all nine columns, so there is no wrong result to repair. What I want is to make that disagreement impossible to write. If a column is one call with one name and one type, there is no second copy to forget. The method then also reads as a list of columns, which is what it is.

I put the choice into a private static method, AddNullableInParameter, that takes the database, the command, the name, the DbType and the value as an object. It tests the value for null and calls the same two AddInParameter forms that the nine blocks call now. It needs no state from the factory, hence static, and nothing outside the class needs it, hence private. No new import is required, since Database, DbCommand and DbType are already used in this method.

The tempting shortcut is to drop the test altogether and always call the form that takes a value, even when that value is null. The library probably treats both forms alike and stores a database null either way. But that is its behaviour and not something these lines establish, and the present code deliberately avoids relying on it. Keeping both calls inside the helper costs a few lines and means I do not have to argue about the library at all.

I also considered a generic helper over nullable value types. It would suit createdOn, flags and sequenceNo but not the columns sent as DbType.String, so I would end up with two helpers and two statements of the same rule. An object parameter serves all of them. It adds no conversion that is not there already in the branch with a value, because the same properties are handed to AddInParameter today, where the value is probably taken as an object too.

The point to check with object is boxing. A nullable integer or date without a value boxes to a null reference, not to a box with something empty inside, so value == null in the helper gives the same answer as comparing the property with null gives now. One with a value boxes to the plain integer or date. For strings nothing changes, since they are references already. I note the boxing rule in the helper's summary, because it is the one thing there that is not obvious.

Take a step whose Flags is null and whose SequenceNo is 4. Under the present lines the flags block takes its first branch and calls AddInParameter with "flags" and DbType.Int32 and no value, and the sequenceNo block takes its else branch and passes "sequenceNo", DbType.Int32 and 4. Under the new lines both go through the helper. The first arrives as null and leads to the call without a value; the second arrives as a boxed 4 and leads to the call with it. The command is the same.

Values that look empty but are not null deserve a moment. A Flags of 0 is not null, so it is sent as 0 now and is sent as 0 afterwards. A ProcessStepMode of "" is likewise passed as an empty string in both versions and never becomes a null. The helper compares with null only and does not look at defaults or lengths, so it cannot blur a cleared flag or a blank text into a missing one.

Order matters too, because some database providers may bind parameters by position. I therefore replace each block where it stands and do not gather the nullable columns together. instrumentWorkflowManagerID stays between flags and the description, the step's own ID stays between the description and the name, and processStepID still comes just before processStepMode. Those columns keep their direct calls. The comment saying that LocationID and ProcessStepID are passed without a null check remains true, and the different call now makes that distinction visible.

One small difference is that each property is read once per command instead of twice when it has a value. For ordinary getters that cannot be noticed. The signature of ConstructUpdateCommand and the parameterless constructor stay as they are, so InstrumentWorkflowManagerStepRepository, which creates this factory with new and no arguments, needs no change. The parameter names stay as well, which matters because the mapper turns exactly those names back into property names.

The header comment already says that null properties are added without a value and the rest carry the entity's values. That stays correct, but I extend the sentence to say that one helper makes the choice, so someone adding a column knows where the rule lives. The header also says the insert factory follows the same convention, so sharing the helper with it would be a natural next step. That reaches into another class, and I leave it out to keep this confined to the update command.

A test should build the command twice against a database object that needs no live connection. The first step has all nine nullable properties null, the second has all nine set, with 0 for Flags and "" for ProcessStepMode among the values. Both commands should hold thirteen parameters with the same names, types and order. In the first, the nine should carry no value; in the second, each should carry exactly what the entity holds. Comparing names and types across the two commands is the check that pins down the purpose here.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure command that updates one InstrumentWorkflowManagerStep. Every
  * column, including the step's own ID, goes in as an input parameter. As in the insert factory,
- * null properties are added without a value and the rest carry the entity's values. Its mapper
+ * null properties are added without a value and the rest carry the entity's values, a choice made
+ * in one helper for every nullable column. Its mapper
  * turns database parameter names from validation errors into property names for the repository's
  * exception handling.
  */
@@ -40,74 +41,25 @@
 	    {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateInstrumentWorkflowManagerStep");
 
-            if (instrumentWorkflowManagerStep.CreatedBy == null)
-		    {
-			    db.AddInParameter(dbCommand, "createdBy", DbType.String);
-		    }
-		    else
-		    {
-			    db.AddInParameter(dbCommand, "createdBy", DbType.String, instrumentWorkflowManagerStep.CreatedBy);
-		    }
+		    AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, instrumentWorkflowManagerStep.CreatedBy);
 
-		    if (instrumentWorkflowManagerStep.CreatedOn == null)
-		    {
-			    db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-		    }
-		    else
-		    {
-			    db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, instrumentWorkflowManagerStep.CreatedOn);
-		    }
+		    AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, instrumentWorkflowManagerStep.CreatedOn);
 
-		    if (instrumentWorkflowManagerStep.Flags == null)
-		    {
-			    db.AddInParameter(dbCommand, "flags", DbType.Int32);
-		    }
-		    else
-		    {
-			    db.AddInParameter(dbCommand, "flags", DbType.Int32, instrumentWorkflowManagerStep.Flags);
-		    }
+		    AddNullableInParameter(db, dbCommand, "flags", DbType.Int32, instrumentWorkflowManagerStep.Flags);
 
 		    db.AddInParameter(dbCommand, "instrumentWorkflowManagerID", DbType.Int32, instrumentWorkflowManagerStep.InstrumentWorkflowManagerID);
 
-            if (instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepDescription == null)
-            {
-                db.AddInParameter(dbCommand, "instrumentWorkflowManagerStepDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "instrumentWorkflowManagerStepDescription", DbType.String, instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepDescription);
-            }
+		    AddNullableInParameter(db, dbCommand, "instrumentWorkflowManagerStepDescription", DbType.String, instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepDescription);
 
 		    // Passed as an input here, whereas the insert declares it as an output, so the
 		    // entity's current ID goes to the procedure.
 		    db.AddInParameter(dbCommand, "instrumentWorkflowManagerStepID", DbType.Int32, instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepID);
 
-            if (instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepName == null)
-            {
-                db.AddInParameter(dbCommand, "instrumentWorkflowManagerStepName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "instrumentWorkflowManagerStepName", DbType.String, instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepName);
-            }
+		    AddNullableInParameter(db, dbCommand, "instrumentWorkflowManagerStepName", DbType.String, instrumentWorkflowManagerStep.InstrumentWorkflowManagerStepName);
 
-		    if (instrumentWorkflowManagerStep.LastUpdatedBy == null)
-		    {
-			    db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-		    }
-		    else
-		    {
-			    db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, instrumentWorkflowManagerStep.LastUpdatedBy);
-		    }
+		    AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, instrumentWorkflowManagerStep.LastUpdatedBy);
 
-		    if (instrumentWorkflowManagerStep.LastUpdatedOn == null)
-		    {
-			    db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-		    }
-		    else
-		    {
-			    db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, instrumentWorkflowManagerStep.LastUpdatedOn);
-		    }
+		    AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, instrumentWorkflowManagerStep.LastUpdatedOn);
 
 		    // LocationID and ProcessStepID are passed without a null check, just as in the insert
 		    // command.
@@ -115,27 +67,34 @@
 
 		    db.AddInParameter(dbCommand, "processStepID", DbType.Int32, instrumentWorkflowManagerStep.ProcessStepID);
 
-            if (instrumentWorkflowManagerStep.ProcessStepMode == null)
-            {
-                db.AddInParameter(dbCommand, "processStepMode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "processStepMode", DbType.String, instrumentWorkflowManagerStep.ProcessStepMode);
-            }
+		    AddNullableInParameter(db, dbCommand, "processStepMode", DbType.String, instrumentWorkflowManagerStep.ProcessStepMode);
 
-		    if (instrumentWorkflowManagerStep.SequenceNo == null)
-		    {
-			    db.AddInParameter(dbCommand, "sequenceNo", DbType.Int32);
-		    }
-		    else
-		    {
-			    db.AddInParameter(dbCommand, "sequenceNo", DbType.Int32, instrumentWorkflowManagerStep.SequenceNo);
-		    }
+		    AddNullableInParameter(db, dbCommand, "sequenceNo", DbType.Int32, instrumentWorkflowManagerStep.SequenceNo);
 
             return dbCommand;
 	    }
 
+
+	    #endregion
+
+        #region Private Methods
+
+	    /// <summary>
+	    /// Adds an input parameter for a column that may be null. A null is added through the
+	    /// overload that takes no value; anything else is passed along with the parameter. A
+	    /// nullable property without a value is boxed to a null reference, so it counts as null.
+	    /// </summary>
+	    private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+	    {
+		    if (value == null)
+		    {
+			    db.AddInParameter(dbCommand, name, dbType);
+		    }
+		    else
+		    {
+			    db.AddInParameter(dbCommand, name, dbType, value);
+		    }
+	    }
 
 	    #endregion
 
